A feature reference can hold a reference to any kind of feature, and it keeps the prefix it was given, such as "PLANE:abc". The only part of that text it offers separately is the identifier. Code holding a mixed set of references has to cut up the raw string itself to learn whether one is a plane or a circle, or whether it merely says "FEATURE". Please let callers read the prefix, ask whether it names a specific feature type, and test it against one or more expected prefixes. Equality, hashing and the stored text must stay as they are.

The type holds one string, prefix, colon, identifier, and the string constructor leaves any text that already has a colon alone. So a plane reference handed over as "PLANE:abc" still says PLANE once it is held as a feature reference, and the plane, circle and other specific reference types do pass their own text across in this way. The information survives, but nothing gives it back in usable form. GuidString returns the last piece after splitting on colons, and the other half is reachable only by parsing AsString by hand.

That gap matters more here than it would elsewhere, because equality deliberately ignores the prefix. Two references with the same identifier compare equal whatever they were built from, so comparing cannot tell a caller which kind it holds. I want to leave that rule alone: equality and GetHashCode both rest on GuidString, and code may look up a specific reference by one built from a bare guid. The missing piece is a way to ask about the prefix, not a stricter comparison.

I add a Prefix property beside GuidString, and two small questions on top of it, IsSpecific and HasPrefix. An enum of feature kinds would be the more elaborate route, but it would have to list every specific type in the one place meant to hold any of them, and it would need a member for prefixes it does not know. A plain string follows what the value already contains. HasPrefix takes several prefixes at once, since a caller that accepts planes or cylinders, say, would otherwise chain comparisons.

Splitting needs a decision when there is more than one colon. GuidString takes the piece after the last one, and I take the text before the first, because the prefix is what stands at the front. For "FEATURE:x:y" that gives FEATURE and y, and the middle piece belongs to neither. Taking everything up to the last colon would return "FEATURE:x", which matches no prefix anybody would test for. For "PLANE:abc", GuidString gives "abc" today and still does, while Prefix gives "PLANE", IsSpecific is true, and HasPrefix("CIRCLE", "PLANE") is true.

Some text has nothing before a colon. The string constructor accepts ":abc" as it stands because it contains a colon, and an object initializer can set AsString without passing through that check. Returning an empty string, or the identifier itself, would make IsSpecific claim a type that is not there. I fall back to Knuckle instead, which matches what the constructor does with bare text: new SdcFeature__Ref("abc") stores "FEATURE:abc", its Prefix is "FEATURE" and IsSpecific is false. Since that fallback has to agree with what the constructors write, I build their text from Knuckle too, and the resulting strings are identical to the present ones. A default value with no string at all fails in Prefix just as it does in GuidString.

The meaning of a false IsSpecific needs care. A reference built from a guid alone always says FEATURE, even if the guid belongs to a plane, so false means that the type is not recorded, not that the feature has none. The same holds for HasPrefix("PLANE") returning false on such a reference. I put this in the member's comment, because it is the easiest mistake to make. The match is exact and case sensitive, with the prefix given without its colon. Both properties carry JsonIgnore, because they are derived from AsString and have no place in stored data.

Tests should pin down the prefix for "PLANE:abc", "abc", "FEATURE:x:y" and ":abc", and that a guid-built reference is not specific. One should check HasPrefix with a match, with no match, and with no arguments, which gives false. The most useful one holds "PLANE:abc" and "FEATURE:abc" together and asserts that they remain equal with the same hash code while their prefixes differ.

@@ -4,6 +4,9 @@
  * strings handed over from the specific reference types keep their own prefix. Equality and
  * hashing use only the text after the last colon. A feature reference built from "abc" and a plane
  * reference built from "abc" therefore compare equal once both are held as this type.
+ * The text before the first colon is available as Prefix, which does tell such references apart.
+ * IsSpecific and HasPrefix answer the usual questions about it. None of the three has any part in
+ * equality or hashing.
  */
 using System.Linq;
 using System.ComponentModel;
@@ -28,12 +31,12 @@
 		public SdcFeature__Ref(string value)
         {	
 			if (value.Contains(":")) { AsString = value; }
-			else { AsString = "FEATURE:" + value; }	
+			else { AsString = Knuckle + ":" + value; }	
 		}
 
 		public SdcFeature__Ref(System.Guid source)
         {
-			AsString = "FEATURE:" + source.ToString();
+			AsString = Knuckle + ":" + source.ToString();
         }
 
         public SdcFeature__Ref(): this(System.Guid.NewGuid()) { }
@@ -47,6 +50,21 @@
 		/// </summary>
 		public string GuidString { get { return AsString.Split(':').Last(); } }
 
+		/// <summary>
+		/// The text before the first colon, so "PLANE:abc" yields "PLANE" and "FEATURE:x:y" yields "FEATURE".
+		/// Text with nothing before a colon names no type and counts as "FEATURE", the same prefix
+		/// the constructors add.
+		/// </summary>
+		[JsonIgnore]
+		public string Prefix
+		{
+			get
+			{
+				int colon = AsString.IndexOf(':');
+				return colon > 0 ? AsString.Substring(0, colon) : Knuckle;
+			}
+		}
+
         public override string ToString() { return AsString; }
 
 		public static SdcFeature__Ref Empty = new SdcFeature__Ref(System.Guid.Empty);
@@ -57,6 +75,18 @@
 		public bool Equals(SdcFeature__Ref other) { return GuidString == other.GuidString; }
 		public override bool Equals(object obj) { if (obj is SdcFeature__Ref) { return Equals((SdcFeature__Ref)obj); } else { return false; } }	
 		public override int GetHashCode()  { return GuidString.GetHashCode(); }
+
+		/// <summary>
+		/// True when the prefix names a specific feature type. False means only that the type is not
+		/// recorded: a "FEATURE" reference can still point at a plane.
+		/// </summary>
+		[JsonIgnore]
+		public bool IsSpecific { get { return Prefix != Knuckle; } }
+
+		/// <summary>
+		/// True when the prefix is exactly one of those given, written without the colon, for instance "PLANE".
+		/// </summary>
+		public bool HasPrefix(params string[] prefixes) { return prefixes.Contains(Prefix); }
     }
 
 }
